When the auto-collect status of a branch cannot be read, what the caller gets depends on how the read failed. A timeout gives an inactive result with an interval of 5, but an exception gives an inactive result whose interval is left unset, so code that schedules its next check from it has nothing sensible to use. Both failures should give the same inactive result with an interval of 5. Also, a status call given up on at the timeout can still fail later, and nobody deals with that fault; it should not resurface as an unobserved task exception. Successful reads must stay as they are.

The status method has two ways of failing, and they disagree. When the service call loses the race, the branch under `completedTask != task` returns an inactive `DtoAutoCollectInfo` with `AutoCollectInterval` set to 5, and its comment says why: callers still get a usable value. When anything throws, the catch block returns an inactive result too, but sets only `IsAutoCollectActive`. The interval is then whatever the type defaults to, and the comment there admits the difference without giving a reason for it.

That matters because an interval is probably used to decide when to ask again. If the property is a plain integer, which I infer from the literal 5, a failed call hands out 0. Depending on the consumer, that could mean asking again with no pause, just when the service is already in trouble. I still have to check how the consumers treat the value, but no reading of 0 is better than the 5 that the timeout path already offers.

Two inputs make it concrete. Suppose the service refuses the connection and the task faults before the timeout. `task.Result` throws an `AggregateException`, the catch takes it, and today the caller receives inactive with the default interval, presumably 0; afterwards it receives inactive with 5. Suppose instead that the service is merely slow and the timeout wins. The caller receives inactive with 5 both before and after, so that path keeps its visible result.

The slow case hides a second gap. Once the timeout wins, the method returns and nothing looks at the service task again. If that task then faults, its exception is never observed, and the runtime raises `TaskScheduler.UnobservedTaskException` when the task is collected. On current runtimes this does not end the process by default, but any handler for that event gets a fault detached from the request that caused it, and a runtime configured to escalate such exceptions would be hit harder. The method chose to abandon the call, so it should also take responsibility for how the call ends.

For the first gap I want one place that builds the failure result, `CreateInactiveStatus`, used by both branches, with the 5 held in `FallbackAutoCollectInterval`. Simply writing another 5 into the catch block would fix the value today, but it would leave two copies free to drift apart again, which is how the present mismatch looks. A constant also keeps the assignment valid if the property turns out to be a narrower integer type, since a constant 5 converts implicitly. The helper creates a new object on every call, so no caller can alter a result that another one holds.

For the second gap, `ObserveLateFault` attaches a continuation that runs only when the abandoned task faults and marks its exception as handled. Awaiting the task instead would defeat the timeout. If the task faults between the race and the attachment, the continuation still runs, because it can be attached to a task that has already finished. If the task succeeds or is cancelled, the continuation does not run and there is nothing to observe. The request does not wait for any of this.

I considered passing the exception to `TranslateFault`, as the header comment says the other methods do. That comment also says they return their fallback only if that call returns, so it may throw, and the status method would then stop guaranteeing a result. That is a larger change for callers than a corrected interval, so I leave it out. The caught variable is unused, so the catch clause can drop its name. The header comment should say that the status fallback carries a usable interval for timeouts and failures alike.

A test should pin down a faulted call giving inactive with 5, a call slower than the timeout giving the same, and a successful call returning exactly what the service supplied. A further case can fault the call after the timeout, force a collection and check that the unobserved exception event stays silent. These need a client whose task the test can control, which probably means a stub service endpoint, since the client is a generated type.

@@ -2,7 +2,8 @@
  * Gives web code monitoring data from three service clients: auto-collect status for the current
  * user's branch, device deactive times mapped to view models, and the latest attendance records
  * for a set of gates. Every method catches its own exceptions and returns a fallback value. The
- * status call returns an inactive result, while the others pass the exception to TranslateFault
+ * status call returns an inactive result with a usable interval, both when the service times out
+ * and when it fails, while the others pass the exception to TranslateFault
  * and then return null or an empty list if that call returns.
  */
 using AutoMapper;
@@ -21,6 +22,9 @@
 {
     public partial class MonitoringService : BaseService
     {
+        // Interval given to callers whenever the real one could not be read.
+        private const int FallbackAutoCollectInterval = 5;
+
         private readonly IMapper _mapper;
         private readonly MonitoringServiceClient _monitoringService;
         private readonly ResourceInformationServiceClient _resourceInformationServiceClient;
@@ -45,13 +49,9 @@
 
                 if (completedTask != task)
                 {
-                    // Timeout result: inactive, with an interval of 5 so callers still get a
-                    // usable value.
-                    return new DtoAutoCollectInfo()
-                    {
-                        AutoCollectInterval = 5,
-                        IsAutoCollectActive = false
-                    };
+                    // The abandoned call may still fail after this method has returned.
+                    ObserveLateFault(task);
+                    return CreateInactiveStatus();
                 }
 
                 // The task has already completed here, so Result does not block. If the task
@@ -59,16 +59,34 @@
                 return task.Result;
 
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                // AutoCollectInterval keeps its type default here, unlike the timeout result
-                // above.
-                return new DtoAutoCollectInfo()
-                {
-                    IsAutoCollectActive = false
-                };
+                return CreateInactiveStatus();
             }
 
+        }
+
+        /// <summary>
+        /// Result for a status that could not be read: inactive, with the fallback interval.
+        /// </summary>
+        private static DtoAutoCollectInfo CreateInactiveStatus()
+        {
+            return new DtoAutoCollectInfo()
+            {
+                AutoCollectInterval = FallbackAutoCollectInterval,
+                IsAutoCollectActive = false
+            };
+        }
+
+        /// <summary>
+        /// Marks a later fault of an abandoned call as observed, so that it does not surface as an
+        /// unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFault(Task abandonedCall)
+        {
+            abandonedCall.ContinueWith(
+                call => call.Exception.Handle(fault => true),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
 
